The packing tests only ever pack on one table: 600 x 300, saw blade 3, every edge cleaned by 5. Those numbers are written into the packing helper, the placement check and the position-check test. A packer could ignore the size, saw blade or cleaning it is given and still pass, and a slip at the exact usable size would go unnoticed. Unused areas are never checked to stay on the cleaned table, and the position check is only exercised on one packer's output. The suite should cover other tables, the exact-fit boundary, unused areas and every packer's output through the position check.

The file drives all four packers through one helper, `Pack`, which calls each packer with the literals 600, 300, 3 and four fives. `Placed_Indexes` then checks the result against the same literals. An element must satisfy X ≥ 5, Y ≥ 5, X + length ≤ 595 and Y + width ≤ 295, and it must keep a gap of 3 from every other element. Because the packers' parameters and the checks repeat the same constants, the tests only prove that the packers behave on that single table. If a packer read its saw blade from somewhere else, or always subtracted 5 whatever cleaning it was given, every test here would still pass.

The fix is to let the helpers take the table as parameters, with defaults equal to today's values. `Pack` gains optional `length`, `width`, `saw_blade` and `edge` after its existing `sort` flag. Every current call keeps compiling and keeps packing on 600 x 300 with blade 3 and edges of 5. All four edge arguments receive the same `edge`. I do not vary the four cleaning edges separately, because nothing in this file says which of the four positional arguments is the left, right, near or far edge. A test that guessed that order would pin a guess, not behaviour.

`Placed_Indexes` gets the same optional parameters. Its bound check moves into a small `Inside` helper written next to `Apart`, in the same style. `Inside` takes the row, the table length and width, and the edge, and it accepts X from edge to length − edge and Y from edge to width − edge. With the defaults this is exactly the old 5..595 and 5..295 test, so no existing check gets looser. The saw-blade gap passed to `Apart` becomes `saw_blade` for element pairs and stays 0 against rows with index 777.

While I am in `Placed_Indexes` I also want to close a gap about unused areas. Today only elements are bounds-checked. A 777 row is only used as something elements must not overlap, so a packer that hands back an unused area reaching into the cleaned strip, or past the table, passes unnoticed. That matters downstream. The position-check test assumes unused areas start at X 5, end at most at 595 and reach the far edge at 295, because it widens exactly those over the cleaned edge. So I run `Inside` over every row, elements and 777 rows alike, with the same "outside the cleaned table" message. For elements this is the same assertion as before, just hoisted out of the per-element loop.

With those helpers a new theory can pack the six elements on tables that differ from the default. On 1000 x 500 with blade 5 and edges of 10, the cleaned area is 980 x 480, so all six still fit easily and every packer must place indexes 1 to 6. It must also keep them 5 apart and at least 10 from each border. The same table with blade 20 tests that a wide blade really widens the gaps. The default 600 x 300 with blade 0 and no cleaning is strictly looser than the default setup, so all six must again be placed. There `Inside` accepts X 0 and `Apart` with gap 0 allows elements to touch. I run each of these over all four methods, since the weakness is that any packer might quietly ignore what it is given.

For example, take an element placed at X 5 on the 1000 x 500 table with edges of 10. The present checks would call it fine, because 5 ≥ 5. Under the new call it fails `Inside`, because 5 < 10. Two elements placed 3 apart on that table also pass today's `Apart(…, 3)` but fail under a blade of 5 or 20.

The existing boundary test, `An_Element_Larger_Than_The_Table_Stays_Unplaced`, uses 700 against a usable 590. That is far from the edge of the rule. I add a theory at the boundary itself, again over all four packers. First I pack 591 x 100 and 100 x 291 together. Each exceeds the cleaned 590 x 290 by one unit in one direction, so `Placed_Indexes` must return an empty list. I keep them in one list because each element is checked against the table, not against the other, and since neither can be placed neither can crowd the other out. Then I pack a lone 590 x 290. It fills the cleaned table exactly, so it has only one possible position, and the packed rows that are not 777 must read "1 5 5 590 290". That pins the off-by-one in both directions: a packer testing with < where ≤ is meant would leave it unplaced.

The empty case needs care. `Rows` reads `RowCount - 1` rows, so a packed table that holds only its new-row placeholder gives an empty list. `Placed_Indexes` then has no elements to check and returns an empty list, which `Assert.Empty` accepts. If the packer reports the whole cleaned table as one unused area, a 777 row at 5, 5 of 590 x 290, that row passes `Inside`, so the new unused-area check does not turn this case into a false failure.

`Position_Check_Turns_Coordinates_And_Widens_Unused_Areas_Over_Cleaned_Edges` is currently a fact on the output of method 0 only, with edges of 5 written in four places. These are the `old_row[1] == 5` test, the 595 right end, the 295 far end, and the expected cleaning area 600·5·2 + 290·5·2. I turn it into a theory over `method` and `edge`. It packs with that edge and passes the same edge to `Check_Position`, and the three edge tests become `edge`, `600 - edge` and `300 - edge`. The expected cleaned area becomes 600·edge·2 + (300 − 2·edge)·edge·2 minus what unused areas took over.

With edge 5 that formula gives 6000 + 2900 = 8900, as today. With edge 10 it gives 12000 + 5600 = 17600. Both numbers come before subtracting the widened area. The cases are all four methods at edge 5, plus methods 0 and 3 at edge 10, so both a Y-axis and an X-axis packer feed the check with a wider border. The comments that quote 5, 595, 295 and 8900 become false once the edge varies, so I reword them around `edge` and keep 8900 only as the value at the default.

The second half of that test builds its own `Strips` grid on a 1000 x 1000 table with edges of 5 and its own literal expectations. It does not depend on the packer, so it stays as it is. Each theory case simply runs it once more.

The element assertions in the position-check loop keep X and size and turn Y into −(Y + width). They are independent of the edge, so they stay. So do `Assert.True(widened_area > 0)` and the per-row structure. Every packer returns 777 rows, since `Placed_Indexes` filters them for all methods and the by-index tests talk about unused areas handed back. The six elements cover only 97800 of the 171100 cleaned area, so each packer should leave some unused area on a cleaned edge for the check to widen.

What stays untouched: `Element_Grid`, `Rows`, `Apart`, the sort test, and every existing call to `Pack` and `Placed_Indexes` outside the position-check test, since all new parameters are optional with today's values. The comment on `Six_Elements` no longer describes a fixed table. The table size, saw blade and edge are now defaults of `Pack`, so I adjust it to say "by default". Every check the file had before still runs with the same numbers at the defaults. The new ones only add coverage.

@@ -8,7 +8,7 @@
 {
 	public class Packing_Tests
 	{
-		// Six elements (length, width) with indexes 1 to 6, packed on a 600 x 300 table, saw blade 3, every edge cleaned by 5.
+		// Six elements (length, width) with indexes 1 to 6, packed by default on a 600 x 300 table, saw blade 3, every edge cleaned by 5.
 		static readonly int[] Six_Elements = {200, 100, 150, 120, 300, 80, 100, 100, 250, 60, 120, 90};
 		
 		// The element list as the main window holds it: no new-row placeholder, columns index, length, width, area, fitting factor.
@@ -28,15 +28,16 @@
 			return Grid;
 		}
 		
-		static DataGridView Pack(int method, DataGridView Elements, bool sort = true)
+		static DataGridView Pack(int method, DataGridView Elements, bool sort = true, int length = 600, int width = 300, int saw_blade = 3, int edge = 5)
 		{
 			// The list is sorted by area first, as the main window does, unless a test checks an
 			// unsorted list.
 			if (sort) new Sort_Table().Table_Sort(Elements, "Area");
-			if (method == 1) return new Pack_Elements_Along_Y_Axes_Optimized().Pack_Elements(600, 300, 3, 5, 5, 5, 5, 90, 10, true, true, Elements, "Area");
-			if (method == 2) return new Pack_Elements_Along_Y_Axes_By_Index().Pack_Elements(600, 300, 3, 5, 5, 5, 5, true, true, Elements);
-			if (method == 3) return new Pack_Elements_Along_X_Axes_By_Index().Pack_Elements(600, 300, 3, 5, 5, 5, 5, true, true, Elements);
-			return new Pack_Elements_Along_Y_Axes().Pack_Elements(600, 300, 3, 5, 5, 5, 5, true, true, Elements, "Area");
+			// All four edges are cleaned by the same edge.
+			if (method == 1) return new Pack_Elements_Along_Y_Axes_Optimized().Pack_Elements(length, width, saw_blade, edge, edge, edge, edge, 90, 10, true, true, Elements, "Area");
+			if (method == 2) return new Pack_Elements_Along_Y_Axes_By_Index().Pack_Elements(length, width, saw_blade, edge, edge, edge, edge, true, true, Elements);
+			if (method == 3) return new Pack_Elements_Along_X_Axes_By_Index().Pack_Elements(length, width, saw_blade, edge, edge, edge, edge, true, true, Elements);
+			return new Pack_Elements_Along_Y_Axes().Pack_Elements(length, width, saw_blade, edge, edge, edge, edge, true, true, Elements, "Area");
 		}
 		
 		// Rows of a packed table (its last row is the new-row placeholder) as index, X, Y, length, width.
@@ -55,23 +56,33 @@
 			return a[1] + a[3] + gap <= b[1] || b[1] + b[3] + gap <= a[1] || a[2] + a[4] + gap <= b[2] || b[2] + b[4] + gap <= a[2];
 		}
 		
-		// Each element is placed once, in its own size, inside the cleaned 600 x 300 table, at least a saw blade from the others, over no unused area.
-		static List<int> Placed_Indexes(DataGridView Packed, int[] lengths_and_widths)
+		static bool Inside(int[] row, int length, int width, int edge)
+		{
+			// Rows are index, X, Y, length, width. The cleaned edge limits X to edge..length - edge
+			// and Y to edge..width - edge: with the default 5 on 600 x 300, 5..595 and 5..295.
+			return row[1] >= edge && row[2] >= edge && row[1] + row[3] <= length - edge && row[2] + row[4] <= width - edge;
+		}
+		
+		// Each element is placed once, in its own size, inside the cleaned table, at least a saw blade from the others, over no unused area.
+		// Unused areas stay inside the cleaned table too. The table is 600 x 300, saw blade 3, edges 5, unless given.
+		static List<int> Placed_Indexes(DataGridView Packed, int[] lengths_and_widths, int length = 600, int width = 300, int saw_blade = 3, int edge = 5)
 		{
 			List<int[]> rows = Rows(Packed);
 			List<int[]> elements = rows.Where(row => row[0] != 777).ToList();
+			// Elements and unused areas alike lie inside the cleaned table, since unused areas are
+			// later widened over the cleaned edges they touch.
+			foreach (int[] row in rows)
+				Assert.True(Inside(row, length, width, edge), "outside the cleaned table: " + string.Join(" ", row));
 			foreach (int[] element in elements)
 			{
 				// Indexes are 1-based, so the length and width of index i sit at 2i-2 and 2i-1.
 				// Index 3 gives 300 and 80.
 				Assert.Equal(lengths_and_widths[2 * element[0] - 2], element[3]);
 				Assert.Equal(lengths_and_widths[2 * element[0] - 1], element[4]);
-				// The cleaned edge of 5 limits X to 5..595 and Y to 5..295.
-				Assert.True(element[1] >= 5 && element[2] >= 5 && element[1] + element[3] <= 595 && element[2] + element[4] <= 295, "outside the cleaned table: " + string.Join(" ", element));
 				// Rows with index 777 are not elements, so an element only has to stay off them,
-				// with gap 0.
+				// with gap 0. Other elements stay a saw blade away.
 				foreach (int[] other in rows.Where(other => other != element))
-					Assert.True(Apart(element, other, other[0] == 777 ? 0 : 3), "too close: " + string.Join(" ", element) + " / " + string.Join(" ", other));
+					Assert.True(Apart(element, other, other[0] == 777 ? 0 : saw_blade), "too close: " + string.Join(" ", element) + " / " + string.Join(" ", other));
 			}
 			List<int> indexes = elements.Select(element => element[0]).OrderBy(index => index).ToList();
 			// Equal counts mean no index appears twice.
@@ -131,6 +142,27 @@
 			Assert.Equal(new[] {1, 2, 3, 4, 5, 6}, Placed_Indexes(Pack(method, Element_Grid(Six_Elements, 0)), Six_Elements));
 		}
 		
+		// A cleaned 980 x 480 table holds the six elements easily, with a saw blade of 5 or 20.
+		// With no cleaning and no saw blade, 600 x 300 is looser than the default and holds them too.
+		[Theory]
+		[InlineData(0, 1000, 500, 5, 10)]
+		[InlineData(1, 1000, 500, 5, 10)]
+		[InlineData(2, 1000, 500, 5, 10)]
+		[InlineData(3, 1000, 500, 5, 10)]
+		[InlineData(0, 1000, 500, 20, 10)]
+		[InlineData(1, 1000, 500, 20, 10)]
+		[InlineData(2, 1000, 500, 20, 10)]
+		[InlineData(3, 1000, 500, 20, 10)]
+		[InlineData(0, 600, 300, 0, 0)]
+		[InlineData(1, 600, 300, 0, 0)]
+		[InlineData(2, 600, 300, 0, 0)]
+		[InlineData(3, 600, 300, 0, 0)]
+		public void Every_Packer_Keeps_The_Table_Size_Saw_Blade_And_Cleaned_Edges_It_Is_Given(int method, int length, int width, int saw_blade, int edge)
+		{
+			DataGridView Packed = Pack(method, Element_Grid(Six_Elements, 0), true, length, width, saw_blade, edge);
+			Assert.Equal(new[] {1, 2, 3, 4, 5, 6}, Placed_Indexes(Packed, Six_Elements, length, width, saw_blade, edge));
+		}
+		
 		[Theory]
 		[InlineData(2)]
 		[InlineData(3)]
@@ -190,14 +222,38 @@
 			Assert.Equal(new[] {2}, Placed_Indexes(Pack(method, Element_Grid(elements, 0)), elements));
 		}
 		
-		[Fact]
-		public void Position_Check_Turns_Coordinates_And_Widens_Unused_Areas_Over_Cleaned_Edges()
-		{
-			DataGridView Packed = Pack(0, Element_Grid(Six_Elements, 0));
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void An_Element_Of_Exactly_The_Cleaned_Size_Is_Placed_And_One_A_Unit_Larger_Is_Not(int method)
+		{
+			// 591 exceeds the usable length of 590 and 291 the usable width of 290, each by one,
+			// so neither element is placed.
+			int[] too_large = {591, 100, 100, 291};
+			Assert.Empty(Placed_Indexes(Pack(method, Element_Grid(too_large, 0)), too_large));
+			
+			// 590 x 290 fills the cleaned table exactly, so its only place is the corner at 5, 5.
+			int[] exact = {590, 290};
+			List<int[]> placed = Rows(Pack(method, Element_Grid(exact, 0))).Where(row => row[0] != 777).ToList();
+			Assert.Equal("1 5 5 590 290", string.Join("|", placed.Select(row => string.Join(" ", row))));
+		}
+		
+		[Theory]
+		[InlineData(0, 5)]
+		[InlineData(1, 5)]
+		[InlineData(2, 5)]
+		[InlineData(3, 5)]
+		[InlineData(0, 10)]
+		[InlineData(3, 10)]
+		public void Position_Check_Turns_Coordinates_And_Widens_Unused_Areas_Over_Cleaned_Edges(int method, int edge)
+		{
+			DataGridView Packed = Pack(method, Element_Grid(Six_Elements, 0), true, 600, 300, 3, edge);
 			List<int[]> before = Rows(Packed);
 			Position_Check Position_Check = new Position_Check();
 			
-			List<int[]> after = Rows(Position_Check.Check_Position(600, 300, 3, 5, 5, 5, 5, false, false, Packed));
+			List<int[]> after = Rows(Position_Check.Check_Position(600, 300, 3, edge, edge, edge, edge, false, false, Packed));
 			
 			int widened_area = 0;
 			for (int row = 0; row < before.Count; row++)
@@ -211,16 +267,16 @@
 					continue;
 				}
 				widened_area += new_row[3] * new_row[4] - old_row[3] * old_row[4];
-				// Unused areas at cleaned edges are widened over them. X 5 becomes 0, a right end
-				// at 595 reaches 600, and a far end at 295 gives Y -300.
-				Assert.Equal(old_row[1] == 5 ? 0 : old_row[1], new_row[1]);
-				if (old_row[1] + old_row[3] == 595) Assert.Equal(600, new_row[1] + new_row[3]);
-				if (old_row[2] + old_row[4] == 295) Assert.Equal(-300, new_row[2]);
+				// Unused areas at cleaned edges are widened over them. X at the edge becomes 0, a
+				// right end at 600 - edge reaches 600, and a far end at 300 - edge gives Y -300.
+				Assert.Equal(old_row[1] == edge ? 0 : old_row[1], new_row[1]);
+				if (old_row[1] + old_row[3] == 600 - edge) Assert.Equal(600, new_row[1] + new_row[3]);
+				if (old_row[2] + old_row[4] == 300 - edge) Assert.Equal(-300, new_row[2]);
 			}
 			Assert.True(widened_area > 0);
-			// The edge area is two 600 x 5 strips plus two 290 x 5 strips between them, 8900 in
-			// all, less what unused areas took over.
-			Assert.Equal(600 * 5 * 2 + 290 * 5 * 2 - widened_area, Position_Check.packed_cleaning_table_edges_area);
+			// The edge area is two 600 x edge strips plus two (300 - 2 edge) x edge strips between
+			// them, less what unused areas took over. Edges of 5 give 8900, edges of 10 give 17600.
+			Assert.Equal(600 * edge * 2 + (300 - 2 * edge) * edge * 2 - widened_area, Position_Check.packed_cleaning_table_edges_area);
 			
 			// A full height unused strip takes the right edge only where it lies at the right edge.
 			DataGridView Strips = new DataGridView();
